The arrow is only ever fired at a lone enemy, so nothing checks that it stays single-target when other enemies stand close by. A case is wanted showing that only the clicked enemy dies and the score gains one kill. Otherwise the ballista's splash could leak into the default weapon unnoticed.

The ballista test waits 10.5 s, stops further spawns, presses 2 and lines up the three enemies at z 50. Enemy 1 sits 15 units from the clicked enemy and enemy 2 sits 40 units away. It then checks that the clicked enemy and the near one die while the far one survives. The arrow is covered by ArrowKillsClickedEnemyOnce and KilledAttackerStopsDrainingAndEndStateIgnoresShots. Both use FirstEnemy, which guarantees exactly one enemy, so they cannot tell a single-target shot from one that hits everything within twenty units.

I want the same arrangement with the default weapon. The cleanest way is to move the three position assignments and their explanatory comment into a small helper next to Click. The helper returns Host.Enemies() after placing them. The ballista test keeps the same order of steps and the same positions. Only the placement moves into the helper, and all its checks stay. The new arrow test reuses the layout rather than copying the coordinates, so the two cases clearly describe the same scene.

The new test waits 10.5 s, raises spawnTime and asserts GetAttackEffect is 1 before acting, so it is clear which weapon is in use. Then it clicks enemy 0 and waits 3 s. Enemy 0 must be dead, and neither enemy 1 at 15 units nor enemy 2 at 40 units may be. Enemy 1 is the one that matters, because a ballista shot would have killed it. For the score, the test has played 10.5 + 3 = 13.5 s. Going by ScoreRisesEachSecond, where 2.5 s gives "2", that is 13 points. With one kill worth 10 it reads "23". If the arrow splashed like the ballista, it would read "33", the value the ballista test expects after 13.52 s. Like the ballista test, this one relies on Host.Enemies() holding three enemies at 10.5 s.

No helper outside the file changes. The helper only writes transform positions, which the ballista test already does directly.

@@ -42,6 +42,17 @@
         enemy.gameObject.SendMessage("OnMouseDown");
     }
 
+    // Enemy 1 is 15 units from enemy 0 and enemy 2 is 40 units away, one inside twenty units
+    // and one outside.
+    private static List<Enemy_Script> LineUpEnemies()
+    {
+        List<Enemy_Script> enemies = Host.Enemies();
+        enemies[0].transform.position = new Vector3(0, 0, 50);
+        enemies[1].transform.position = new Vector3(15, 0, 50);
+        enemies[2].transform.position = new Vector3(40, 0, 50);
+        return enemies;
+    }
+
     private static void PlayToGameOver()
     {
         // The cap of 10000 frames, or 200 s, stops a game that never ends from looping forever.
@@ -114,6 +125,21 @@
     }
 
     [Fact]
+    public void ArrowKillsOnlyClickedEnemyEvenWithOthersNearby()
+    {
+        Host.Wait(10.5f);
+        GameScene.map.spawnTime = 10000;
+        Assert.Equal(1, Player.GetAttackEffect());
+        List<Enemy_Script> enemies = LineUpEnemies();
+        Click(enemies[0]);
+        Host.Wait(3);
+        Assert.True(Host.IsDead(enemies[0]));
+        Assert.False(Host.IsDead(enemies[1]) || Host.IsDead(enemies[2]));
+        // 13.5 s of play gives 13 points, so "23" leaves 10 for the one kill.
+        Assert.Equal("23", Player.scoreText.text);
+    }
+
+    [Fact]
     public void BallistaKillsClickedEnemyAndThoseWithinTwentyUnits()
     {
         Host.Wait(10.5f);
@@ -121,12 +147,7 @@
         Input.Press("2");
         Host.Wait(Host.FrameTime);
         Assert.Equal(2, Player.GetAttackEffect());
-        List<Enemy_Script> enemies = Host.Enemies();
-        // Enemy 1 is 15 units from the clicked enemy and enemy 2 is 40 units away, one inside
-        // twenty units and one outside.
-        enemies[0].transform.position = new Vector3(0, 0, 50);
-        enemies[1].transform.position = new Vector3(15, 0, 50);
-        enemies[2].transform.position = new Vector3(40, 0, 50);
+        List<Enemy_Script> enemies = LineUpEnemies();
         Click(enemies[0]);
         Host.Wait(3);
         Assert.True(Host.IsDead(enemies[0]) && Host.IsDead(enemies[1]));
